The playlist relay releases wrapped playlists and tracks that may or may not be disposable, and it does so in three places with the same two-step idiom: test the type, then cast the same value again to dispose it. The track lookup also sits inside a condition that is always true, which suggests a cached track that does not exist. Please make this code say plainly what is released and when. Behaviour must stay exactly as it is: which track is returned, which are disposed, and the order of disposal, clearing and notification.

Three members here share one chore: they hold something typed as a playlist or track interface and must dispose it if the object also happens to be disposable. Each does it by asking whether the value is System.IDisposable and then casting that same value inside the branch. The type is named twice and checked twice, and the cast with its double parentheses is the noisiest part of code whose real point is the order in which things are let go.

GetTrack has a second awkwardness on top. It sets r to null and on the very next line asks whether r is null or has an ID other than trackID. The first half is always true, so the second half never runs and the branch is always entered. It reads like a check against a remembered track, yet nothing is remembered. A reader has to prove that to themselves before reaching the loop, which is where the actual decision about keeping and disposing tracks is made.

I want one small private static helper that takes an object, converts it with the as operator, and calls Dispose when the result is not null. All three places then say in one call what they mean. It takes object because the values are of two unrelated interface types, and neither has to promise disposability for this to work. The helper should not clear anything: a track in a list has no field to reset, and where mPlaylist is involved the assignment to null is better left visible at the point where it matters.

I considered a helper that both disposes and clears mPlaylist. It would serve the state change handler and Dispose(bool), but GetTrack would keep its own version of the idiom, so the repetition would only be reduced by one. A type pattern in the if statements would also be neat, but it needs a newer language version than I can be sure the project builds with. The as operator carries no such risk, and it does the test and the conversion in a single step.

In GetTrack the always-true condition goes and the loop moves out one level. Take a list of disposable tracks with IDs "A", "B" and "C" and a trackID of "B". Today the outer test passes because r is null; A is disposed since r is still null and so differs from it, B is assigned to r and survives, and C is disposed. With the new lines the reference comparison is the same and sits before the helper call, so A and C are disposed in that order and B is returned. With a trackID of "X", all three are disposed and null comes back, both before and after.

The less obvious cases hold too. If two different objects carry the matching ID, the first is kept and the second is disposed, because the comparison is by reference. If the same object appears twice, it is not disposed on its second appearance. A track that is not disposable makes the as conversion yield null and nothing happens, just as the type test skips it now. A null mPlaylist, which is what a second state change in a row meets, fails the type test today and gives a null conversion in the helper, so it is harmless either way.

Ordering deserves care in the state change handler. The stale playlist is disposed first, then the field is cleared, then StateChanged is raised, and the existing comment says so. Only the disposal step is reworded, so that comment stays true. In Dispose(bool) the call remains inside the disposing branch, which keeps the finalizer path away from the wrapped playlist. TrackRelay calls GetTrack to fetch its track again by ID, and it needs no change, since the result is the same.

Tests should pin the behaviour rather than the helper. A fake playlist with disposable and plain tracks can show that GetTrack returns the first match undisposed, disposes the others, and returns null after disposing everything when nothing matches. Another can raise the library's event and check that the playlist is already disposed when StateChanged reaches a subscriber. A last one can call Dispose with a playlist that is not disposable and expect no exception.

@@ -97,17 +97,15 @@
 		lock (mLibraryRelay) {
 			UpdateState();
 			Solbenex.Components.iTunes.ITrack r = null;
-			if (r == null || r.ID != trackID) {
-				System.Collections.Generic.List<Solbenex.Components.iTunes.ITrack> tracks = mPlaylist.GetTracks();
-				// Keeps the first track whose ID matches and disposes every other disposable track
-				// in the list; with no match the result is null.
-				foreach (Solbenex.Components.iTunes.ITrack track in tracks) {
-					if (r == null && track.ID == trackID) {
-						r = track;
-					}
-					if (!object.ReferenceEquals(r, track) && track is System.IDisposable) {
-						((System.IDisposable)track).Dispose();
-					}
+			System.Collections.Generic.List<Solbenex.Components.iTunes.ITrack> tracks = mPlaylist.GetTracks();
+			// Keeps the first track whose ID matches and disposes every other disposable track
+			// in the list; with no match the result is null.
+			foreach (Solbenex.Components.iTunes.ITrack track in tracks) {
+				if (r == null && track.ID == trackID) {
+					r = track;
+				}
+				if (!object.ReferenceEquals(r, track)) {
+					DisposeIfDisposable(track);
 				}
 			}
 			return r;
@@ -221,12 +219,21 @@
 	void LibraryRelay_StateChanged() {
 		// The stale playlist is disposed before the field is cleared, and subscribers are notified
 		// afterwards.
-		if (mPlaylist is System.IDisposable) {
-			((System.IDisposable)mPlaylist).Dispose();
-		}
+		DisposeIfDisposable(mPlaylist);
 		mPlaylist = null;
 		if (StateChanged != null) {
 			StateChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Disposes a wrapped playlist or track whose interface does not promise disposability. Null
+	/// and objects that are not disposable are ignored.
+	/// </summary>
+	static void DisposeIfDisposable(object wrapped) {
+		System.IDisposable disposable = wrapped as System.IDisposable;
+		if (disposable != null) {
+			disposable.Dispose();
 		}
 	}
 	
@@ -241,9 +248,7 @@
 			// From the finalizer only the flag is set; the wrapped playlist is released only on an
 			// explicit Dispose.
 			if (disposing) {
-				if (mPlaylist is System.IDisposable) {
-					((System.IDisposable)mPlaylist).Dispose();
-				}
+				DisposeIfDisposable(mPlaylist);
 				mPlaylist = null;
 			}
 			disposed = true;
